While the battle screen loads, every clickable widget is looked up by name on one line and given its click handler on another, often many lines later, so each field name has to be typed twice and kept in step by hand. Rows of numbered widgets repeat the same allocate, loop and look-up code with small variations. It is easy to add a button that is never bound, or to bind the wrong one. Rewrite this part so that a widget and its click handler are stated together, and numbered rows are loaded one way. The screen must behave exactly as it does now.

The loading code treats a clickable widget as two separate facts. One statement finds a child by name and stores it in a field, and another passes that field to UIEventListener.Get and assigns onClick. For the ten main buttons the two halves are in separate groups: ten lookups first, then ten bindings. To learn what Button_Flee does, I have to find its lookup and then match mButton_Flee against the last binding of the second group.

The weakness is that nothing connects the halves. If someone adds an eleventh button and forgets the second half, the code compiles and the button is silently dead. If someone copies a binding line and forgets to change the field inside Get, one button loses its handler and another has its handler overwritten, because onClick is set with a plain assignment. The compiler accepts both mistakes, since every field involved is a GameObject and the click handlers are interchangeable as far as types go.

The same pairing recurs all the way down: the fatal skill detail panel, the menu switches and close button, the flee confirmation, the round-over confirmation, the team change, the item bag, the boss box, the chat and the members' boxes. It is one operation written out by hand each time, so I want it to exist once.

The second repetition is the numbered row. The dotted target lines, the fatal skill objects, the team slots, the choose masks, the use icons and the chat objects all look up children named by a prefix plus an index counted from zero. Some fill an array, some call Add on a list, and two of them also bind a shared handler inside the loop. The differences in shape say nothing about the widgets; they only mean that each loop must be read in full to see that it is the usual one.

My answer is three small private static methods beside the loading method. LoadButton takes a parent, a name and a click handler, does the lookup, binds the handler and returns the object. LoadNumberedChildren takes a parent, a prefix and a count and returns an array. LoadNumberedButtons does the same for a row that shares one handler, going through LoadButton for each entry. The field assignment then states the name and the handler on a single line, and the field name is written once.

I considered simply moving each binding line directly under its lookup, as the menu code nearly does already. That shortens the distance but keeps the doubled field name, so the copy mistake stays possible. I also considered a table of names and handlers walked by a loop, but the results have to land in individually named fields, so the table would need setters or a second step to distribute them. A method that returns the found object fits the way the fields are assigned now.

The handler parameter is typed UIEventListener.VoidDelegate, the delegate type NGUI uses for onClick. The existing method names convert to it as they do in today's direct assignments, so no handler signature has to change. Inside LoadButton I keep plain assignment rather than adding to the delegate, because that is what the present lines do: loading replaces the click handler and does not stack a second one on top.

As a concrete case, take Button_Flee. Today mButton_Flee receives the child found under root by the name Button_Flee, and nine lookups' worth of other fields aside, a later line sets that object's onClick to Event_FleeButton. With LoadButton(root, "Button_Flee", Event_FleeButton) the same child is searched for under the same root, the same handler is assigned, and the same object ends up in the field. The shared cases work too: Event_VolSwitchControl still goes to Button_Config and to both menu switches, and Event_TeamButton to both Button_Party and Button_Team.

For a row, take the team slots and suppose MAX_PEOPLE_NUM is 4. The present loop allocates eight entries, finds Change_BattleTeam0 to Change_BattleTeam7 under mInfo_Change and binds each to Change_OpenChangeMember. LoadNumberedButtons with a count of (byte)BattleConst.MAX_PEOPLE_NUM * 2 also gets 8, builds the same eight names and binds the same handler. The fatal skill row has a literal count of 3, so both versions look for BigAttack_Object0, BigAttack_Object1 and BigAttack_Object2 under mBigAttackParent.

Two rows live in List<GameObject> fields, mChange_ChooseMask and mUseItemObject_UseIconS. I keep those field types, since other parts of the class probably use them as lists, and build each list from the returned array. Index i still holds the child whose name ends in i, which matters for the use icons because an icon's position in the list is its member index. The lists stay growable, and each load still creates a new one.

Sizes taken from a row need care with ordering. mDottedLine_TargetTime and mChange_BattleData_Battle are allocated from the length of the array beside them, so the row has to be assigned first, and it is. The chat arrays each use CHAT_SHOW_NUM directly; their shared loop also creates a queue per slot, so that loop stays for the queues only, while the objects come from LoadNumberedChildren.

The order of some steps does shift. A main button is now bound before the next one is looked up, and a row's field is assigned once the whole row is filled instead of before its loop. With every child present this makes no difference to the result, because each binding touches only its own object. If a child were missing, the lookup would probably return null and UIEventListener.Get would probably fail on it, as it should today; the failure would just come at that button rather than after the rest of the group had been looked up. I am not adding a check for it, because tolerating a missing widget would be a different behaviour.

The members' boxes are the one place with a press handler as well. I bind the click through LoadButton and leave the onPress line as it is, since a press parameter would serve a single caller. SetStart and SetBoxIndex stay where they are, after both handlers. The new names also have to be free in the other parts of this partial class and in its base, which is still to be checked; a clash with the same signature in the class itself would show up at compile time.

A test should load the screen and pin down three things. Each clickable widget's onClick must target the method it targets now, with particular attention to the handlers shared by several buttons. Each numbered row must have its present length, with entry i named by its prefix and i. A character box must still respond to both click and press. Callers that reach the screen through its instance, for example to deploy a model or darken the background, use methods that this work leaves alone, so nothing should change for them.

@@ -43,28 +43,18 @@
 			mStandOut[i] = GameObjectUtil.FindChildGameObjectByName(mStandParent, ((byte)BattleConst.STAND_OVER_FIELD + i).ToString());
 
 		// the buttons
-		mButton_Item = GameObjectUtil.FindChildGameObjectByName(root, "Button_Item");
-		mButton_Change = GameObjectUtil.FindChildGameObjectByName(root, "Button_Change");
-		mButton_Over = GameObjectUtil.FindChildGameObjectByName(root, "Button_Over");
-		mButton_Auto = GameObjectUtil.FindChildGameObjectByName(root, "Button_Auto");
-		mButton_Menu = GameObjectUtil.FindChildGameObjectByName(root, "Button_Menu");
-		mButton_Config = GameObjectUtil.FindChildGameObjectByName(root, "Button_Config");
-		mButton_Party = GameObjectUtil.FindChildGameObjectByName(root, "Button_Party");
-		mButton_Help = GameObjectUtil.FindChildGameObjectByName(root, "Button_Help");
-		mButton_Team = GameObjectUtil.FindChildGameObjectByName(root, "Button_Team");
-		mButton_Flee = GameObjectUtil.FindChildGameObjectByName(root, "Button_Flee");
-		UIEventListener.Get(mButton_Item).onClick = OnClick_Item;
-		UIEventListener.Get(mButton_Change).onClick = OnClick_Change;
-		UIEventListener.Get(mButton_Over).onClick = OnClick_Over;
-		UIEventListener.Get(mButton_Auto).onClick = OnClick_Auto;
-		UIEventListener.Get(mButton_Menu).onClick = OnClick_Menu;
+		mButton_Item = LoadButton(root, "Button_Item", OnClick_Item);
+		mButton_Change = LoadButton(root, "Button_Change", OnClick_Change);
+		mButton_Over = LoadButton(root, "Button_Over", OnClick_Over);
+		mButton_Auto = LoadButton(root, "Button_Auto", OnClick_Auto);
+		mButton_Menu = LoadButton(root, "Button_Menu", OnClick_Menu);
 		// Event_VolSwitchControl is also bound to the two menu switches further down, so three
 		// buttons share it. UIEventListener passes it the clicked object.
-		UIEventListener.Get(mButton_Config).onClick = Event_VolSwitchControl;
-		UIEventListener.Get(mButton_Party).onClick = Event_TeamButton;
-		UIEventListener.Get(mButton_Help).onClick = Event_HelperButton;
-		UIEventListener.Get(mButton_Team).onClick = Event_TeamButton;
-		UIEventListener.Get(mButton_Flee).onClick = Event_FleeButton;
+		mButton_Config = LoadButton(root, "Button_Config", Event_VolSwitchControl);
+		mButton_Party = LoadButton(root, "Button_Party", Event_TeamButton);
+		mButton_Help = LoadButton(root, "Button_Help", Event_HelperButton);
+		mButton_Team = LoadButton(root, "Button_Team", Event_TeamButton);
+		mButton_Flee = LoadButton(root, "Button_Flee", Event_FleeButton);
 
 		// the battle information
 		mActBar = ComponentUtil.GetChildComponentByName<UISprite>(root, "ActBar");
@@ -77,12 +67,10 @@
 		mDoTaskPoint_Def = GameObjectUtil.FindChildGameObjectByName(root, "DoTaskPoint_Def");
 		mInfo_DropCrystal = GameObjectUtil.FindChildGameObjectByName(root, "Info_DropCrystal");
 		mDottedline_Object = GameObjectUtil.FindChildGameObjectByName(root, "Dottedline_Object");
-		mDottedline_Target = new GameObject[(byte)BattleConst.MAX_PEOPLE_NUM];
+		mDottedline_Target = LoadNumberedChildren(mDottedline_Object, "Dottedline_Target", (byte)BattleConst.MAX_PEOPLE_NUM);
 		// One timer per dotted target line, kept at the same index as mDottedline_Target, so the
 		// two arrays always have equal length.
 		mDottedLine_TargetTime = new float[mDottedline_Target.Length];
-		for (int i = 0; i < mDottedline_Target.Length; i++)
-			mDottedline_Target[i] = GameObjectUtil.FindChildGameObjectByName(mDottedline_Object, "Dottedline_Target" + i);
 		mGetItemCount = ComponentUtil.GetChildComponentByName<UILabel>(root, "GetItemCount");
 
 		// the HP bars and the damage numbers
@@ -120,8 +108,7 @@
 		mInfo_CloseTouch = GameObjectUtil.FindChildGameObjectByName(root, "Info_CloseTouch");
 		mInfo_TipLable = GameObjectUtil.FindChildGameObjectByName(root, "Info_TipLable");
 		mInfo_ItemBox = GameObjectUtil.FindChildGameObjectByName(root, "Info_ItemBox");
-		mInfo_BigAttackDetailPrint = GameObjectUtil.FindChildGameObjectByName(root, "Info_BigAttackDetailPrint");
-		UIEventListener.Get(mInfo_BigAttackDetailPrint).onClick = Onclick_BigAttackTipFrameOpen;
+		mInfo_BigAttackDetailPrint = LoadButton(root, "Info_BigAttackDetailPrint", Onclick_BigAttackTipFrameOpen);
 		mInfo_Start1_VictoryConditions = GameObjectUtil.FindChildGameObjectByName(root, "Info_Start1_VictoryConditions");
 		mInfo_Start2_FightingBeganEffects = GameObjectUtil.FindChildGameObjectByName(root, "Info_Start2_FightingBeganEffects");
 		mInfo_BossEffects = GameObjectUtil.FindChildGameObjectByName(root, "Info_BossEffects");
@@ -141,9 +128,7 @@
 
 		// the fatal skill and the combo
 		mBigAttackParent = GameObjectUtil.FindChildGameObjectByName(root, "BigAttackParent");
-		mBigAttack_Object = new GameObject[3];	// UIport_PrintBigAttack's kinds: normal, burst, fever
-		for (int i = 0; i < mBigAttack_Object.Length; i++)
-			mBigAttack_Object[i] = GameObjectUtil.FindChildGameObjectByName(mBigAttackParent, "BigAttack_Object" + i);
+		mBigAttack_Object = LoadNumberedChildren(mBigAttackParent, "BigAttack_Object", 3);	// UIport_PrintBigAttack's kinds: normal, burst, fever
 		mBigAttack_SpeedLine = GameObjectUtil.FindChildGameObjectByName(mBigAttackParent, "BigAttack_SpeedLine");
 		mBigAttackText_Object = GameObjectUtil.FindChildGameObjectByName(mBigAttackParent, "BigAttackText_Object");
 		mBigAttack_ChainText1 = ComponentUtil.GetChildComponentByName<UILabel>(mBigAttackText_Object, "BigAttack_ChainText1");
@@ -161,48 +146,33 @@
 		// whose lookup must come first.
 		mMenu1_BGMSlider = GameObjectUtil.FindChildGameObjectByName(mMenu1_Object, "Menu1_BGMSlider");
 		mMenu1_SESlider = GameObjectUtil.FindChildGameObjectByName(mMenu1_Object, "Menu1_SESlider");
-		mMenu1_BGMSwitch = GameObjectUtil.FindChildGameObjectByName(mMenu1_Object, "Menu1_BGMSwitch");
-		mMenu1_SESwitch = GameObjectUtil.FindChildGameObjectByName(mMenu1_Object, "Menu1_SESwitch");
-		mMenu1_CloseButton = GameObjectUtil.FindChildGameObjectByName(mMenu1_Object, "Menu1_CloseButton");
-		UIEventListener.Get(mMenu1_BGMSwitch).onClick = Event_VolSwitchControl;
-		UIEventListener.Get(mMenu1_SESwitch).onClick = Event_VolSwitchControl;
-		UIEventListener.Get(mMenu1_CloseButton).onClick = Event_CloseMenu1Button;
+		mMenu1_BGMSwitch = LoadButton(mMenu1_Object, "Menu1_BGMSwitch", Event_VolSwitchControl);
+		mMenu1_SESwitch = LoadButton(mMenu1_Object, "Menu1_SESwitch", Event_VolSwitchControl);
+		mMenu1_CloseButton = LoadButton(mMenu1_Object, "Menu1_CloseButton", Event_CloseMenu1Button);
 		mMenu2_Object = GameObjectUtil.FindChildGameObjectByName(root, "Menu2_Object");
-		mMenu2_SureFleeButton = GameObjectUtil.FindChildGameObjectByName(mMenu2_Object, "Menu2_SureFleeButton");
-		mMenu2_CancelButton = GameObjectUtil.FindChildGameObjectByName(mMenu2_Object, "Menu2_CancelButton");
 		// The flee confirmation has its own pair of handlers, separate from the Event_FleeButton
 		// bound to mButton_Flee.
-		UIEventListener.Get(mMenu2_SureFleeButton).onClick = Event_SureToFleeButton;
-		UIEventListener.Get(mMenu2_CancelButton).onClick = Event_CancelFleeButton;
+		mMenu2_SureFleeButton = LoadButton(mMenu2_Object, "Menu2_SureFleeButton", Event_SureToFleeButton);
+		mMenu2_CancelButton = LoadButton(mMenu2_Object, "Menu2_CancelButton", Event_CancelFleeButton);
 		mInfo_OverRound = GameObjectUtil.FindChildGameObjectByName(root, "Info_OverRound");
-		mOverRound_Sure = GameObjectUtil.FindChildGameObjectByName(mInfo_OverRound, "OverRound_Sure");
-		mOverRound_No = GameObjectUtil.FindChildGameObjectByName(mInfo_OverRound, "OverRound_No");
-		UIEventListener.Get(mOverRound_Sure).onClick = Onclick_OverRoundSure;
-		UIEventListener.Get(mOverRound_No).onClick = Onclick_OverRoundNo;
+		mOverRound_Sure = LoadButton(mInfo_OverRound, "OverRound_Sure", Onclick_OverRoundSure);
+		mOverRound_No = LoadButton(mInfo_OverRound, "OverRound_No", Onclick_OverRoundNo);
 
 		// the team change
 		mInfo_Change = GameObjectUtil.FindChildGameObjectByName(root, "Info_Change");
 		// Twice MAX_PEOPLE_NUM team slots. If MAX_PEOPLE_NUM were 4, this would be 8 slots, named
 		// Change_BattleTeam0 to Change_BattleTeam7, all bound to Change_OpenChangeMember.
-		mChange_BattleTeam = new GameObject[(byte)BattleConst.MAX_PEOPLE_NUM * 2];
-		for (int i = 0; i < mChange_BattleTeam.Length; i++)
-		{
-			mChange_BattleTeam[i] = GameObjectUtil.FindChildGameObjectByName(mInfo_Change, "Change_BattleTeam" + i);
-			UIEventListener.Get(mChange_BattleTeam[i]).onClick = Change_OpenChangeMember;
-		}
+		mChange_BattleTeam = LoadNumberedButtons(mInfo_Change, "Change_BattleTeam", (byte)BattleConst.MAX_PEOPLE_NUM * 2, Change_OpenChangeMember);
 		// One battle-data entry per team slot, created with the same length as mChange_BattleTeam
 		// so the indexes line up. The entries start empty.
 		mChange_BattleData_Battle = new TCharacter_BattleData[mChange_BattleTeam.Length];
-		mChange_Sure = GameObjectUtil.FindChildGameObjectByName(mInfo_Change, "Change_Sure");
-		mChange_Close = GameObjectUtil.FindChildGameObjectByName(mInfo_Change, "Change_Close");
-		UIEventListener.Get(mChange_Sure).onClick = Change_SureOnClick;
-		UIEventListener.Get(mChange_Close).onClick = Change_CloseOnClick;
+		mChange_Sure = LoadButton(mInfo_Change, "Change_Sure", Change_SureOnClick);
+		mChange_Close = LoadButton(mInfo_Change, "Change_Close", Change_CloseOnClick);
 		mChange_MainPicture = GameObjectUtil.FindChildGameObjectByName(mInfo_Change, "Change_MainPicture");
 		mChange_ChooseMaskParent = GameObjectUtil.FindChildGameObjectByName(mInfo_Change, "Change_ChooseMaskParent");
-		mChange_ChooseMask = new List<GameObject>();
 		// Only MAX_PEOPLE_NUM masks are made, half the number of team slots.
-		for (int i = 0; i < (byte)BattleConst.MAX_PEOPLE_NUM; i++)
-			mChange_ChooseMask.Add(GameObjectUtil.FindChildGameObjectByName(mChange_ChooseMaskParent, "Change_ChooseMask" + i));
+		mChange_ChooseMask = new List<GameObject>(
+			LoadNumberedChildren(mChange_ChooseMaskParent, "Change_ChooseMask", (byte)BattleConst.MAX_PEOPLE_NUM));
 		// These two arrays are not allocated in this method; they must already have at least
 		// BUFF_MAX_COUNT entries. Each entry is replaced by a fresh BuffStateData(true) on every
 		// load.
@@ -215,30 +185,21 @@
 		// the items
 		mInfo_UseItemObject = GameObjectUtil.FindChildGameObjectByName(root, "Info_UseItemObject");
 		mUseItemObject_Page3 = GameObjectUtil.FindChildGameObjectByName(mInfo_UseItemObject, "UseItemObject_Page3");
-		mUseItemObject_BackButton = GameObjectUtil.FindChildGameObjectByName(mInfo_UseItemObject, "UseItemObject_BackButton");
-		mUseItemObject_CloseButton = GameObjectUtil.FindChildGameObjectByName(mInfo_UseItemObject, "UseItemObject_CloseButton");
-		UIEventListener.Get(mUseItemObject_BackButton).onClick = UseItemObject_ItemBack;
-		UIEventListener.Get(mUseItemObject_CloseButton).onClick = UseItemObject_CloseItemBag;
+		mUseItemObject_BackButton = LoadButton(mInfo_UseItemObject, "UseItemObject_BackButton", UseItemObject_ItemBack);
+		mUseItemObject_CloseButton = LoadButton(mInfo_UseItemObject, "UseItemObject_CloseButton", UseItemObject_CloseItemBag);
 		mUseItemObject_ItemName = GameObjectUtil.FindChildGameObjectByName(mInfo_UseItemObject, "UseItemObject_ItemName");
 		mUseItemObject_ContentBox = GameObjectUtil.FindChildGameObjectByName(mInfo_UseItemObject, "UseItemObject_ContentBox");
 		mUseItemObject_ItemBpCost = GameObjectUtil.FindChildGameObjectByName(mInfo_UseItemObject, "UseItemObject_ItemBpCost");
 		mUseItemObject_ItemCount = GameObjectUtil.FindChildGameObjectByName(mInfo_UseItemObject, "UseItemObject_ItemCount");
-		mUseItemObject_UseButton = GameObjectUtil.FindChildGameObjectByName(mInfo_UseItemObject, "UseItemObject_UseButton");
-		UIEventListener.Get(mUseItemObject_UseButton).onClick = UseItemObject_OnclickUseItemButton;
+		mUseItemObject_UseButton = LoadButton(mInfo_UseItemObject, "UseItemObject_UseButton", UseItemObject_OnclickUseItemButton);
 		mUseItemObject_TargetMember = new List<byte>();
-		mUseItemObject_UseIconS = new List<GameObject>();
 		// One use icon per member on page 3. Each icon's position in mUseItemObject_UseIconS is
 		// its member index, and all icons share UseItemObject_UseItemToMember.
-		for (int i = 0; i < (byte)BattleConst.MAX_PEOPLE_NUM; i++)
-		{
-			GameObject useIcon = GameObjectUtil.FindChildGameObjectByName(mUseItemObject_Page3, "UseItemObject_UseIcon" + i);
-			UIEventListener.Get(useIcon).onClick = UseItemObject_UseItemToMember;
-			mUseItemObject_UseIconS.Add(useIcon);
-		}
+		mUseItemObject_UseIconS = new List<GameObject>(
+			LoadNumberedButtons(mUseItemObject_Page3, "UseItemObject_UseIcon", (byte)BattleConst.MAX_PEOPLE_NUM, UseItemObject_UseItemToMember));
 
 		// the boss
-		mInfo_BossStateBox = GameObjectUtil.FindChildGameObjectByName(root, "Info_BossStateBox");
-		UIEventListener.Get(mInfo_BossStateBox).onClick = Onclck_BossState;
+		mInfo_BossStateBox = LoadButton(root, "Info_BossStateBox", Onclck_BossState);
 		mBossState_HpBar = ComponentUtil.GetChildComponentByName<UISprite>(mInfo_BossStateBox, "BossState_HpBar");
 		mBossState_Name = ComponentUtil.GetChildComponentByName<UILabel>(mInfo_BossStateBox, "BossState_Name");
 		mBossState_Occupation = ComponentUtil.GetChildComponentByName<UISprite>(mInfo_BossStateBox, "BossState_Occupation");
@@ -273,20 +234,15 @@
 		mInfo_RushMode = GameObjectUtil.FindChildGameObjectByName(root, "Info_RushMode");
 
 		// the chat of a co-op battle
-		mChatIconObj = GameObjectUtil.FindChildGameObjectByName(root, "ChatIconObj");
-		mChatWindowObj = GameObjectUtil.FindChildGameObjectByName(root, "ChatWindowObj");
-		UIEventListener.Get(mChatIconObj).onClick = ChatWindowOpen;
-		UIEventListener.Get(mChatWindowObj).onClick = ChatWindowClose;
+		mChatIconObj = LoadButton(root, "ChatIconObj", ChatWindowOpen);
+		mChatWindowObj = LoadButton(root, "ChatWindowObj", ChatWindowClose);
 		// Three arrays of CHAT_SHOW_NUM entries share one index: the shown object, its time and
 		// its queue of pictures. Each slot gets its own empty queue.
-		mChatShowObj = new GameObject[CHAT_SHOW_NUM];
+		mChatShowObj = LoadNumberedChildren(root, "ChatShowObj", CHAT_SHOW_NUM);
 		mChatShowTime = new double[CHAT_SHOW_NUM];
 		mChatQueue = new Queue<ChatPictureData>[CHAT_SHOW_NUM];
 		for (int i = 0; i < CHAT_SHOW_NUM; i++)
-		{
-			mChatShowObj[i] = GameObjectUtil.FindChildGameObjectByName(root, "ChatShowObj" + i);
 			mChatQueue[i] = new Queue<ChatPictureData>();
-		}
 
 		// the banners and panels that the battle shows on cue start hidden
 		foreach (GameObject cue in new[] { mRoundObject_We, mRoundObject_Enemy, mBigAttackParent, mSimpleAvg_Object, mInfo_Start1_VictoryConditions,
@@ -300,8 +256,7 @@
 		{
 			// Boxes are children of mPlayerHpBar_P named CharacterBox0 upward; each gets both a
 			// click handler and a press handler.
-			GameObject box = GameObjectUtil.FindChildGameObjectByName(mPlayerHpBar_P, "CharacterBox" + i);
-			UIEventListener.Get(box).onClick = OnClick_CharacterBox;
+			GameObject box = LoadButton(mPlayerHpBar_P, "CharacterBox" + i, OnClick_CharacterBox);
 			UIEventListener.Get(box).onPress = OnPress_CharacterBox;
 			Com_Battle_CharacterBox boxCs = box.GetComponent<Com_Battle_CharacterBox>();
 			// SetStart is called before SetBoxIndex, and the index given equals the box's position
@@ -310,6 +265,53 @@
 			boxCs.SetBoxIndex(i);
 			BattleCharacterBox_cs.Add(boxCs);
 		}
+	}
+
+	/// <summary>
+	/// Looks up a clickable child by name and binds its click handler in the same step, so the object
+	/// kept in a field is always the one that was bound.
+	/// </summary>
+	/// <param name="parent">The object to search under.</param>
+	/// <param name="childName">The child's name, unique under the parent.</param>
+	/// <param name="onClick">The handler; it replaces any click handler the child already has.</param>
+	/// <returns>The child.</returns>
+	private static GameObject LoadButton(GameObject parent, string childName, UIEventListener.VoidDelegate onClick)
+	{
+		GameObject button = GameObjectUtil.FindChildGameObjectByName(parent, childName);
+		UIEventListener.Get(button).onClick = onClick;
+		return button;
+	}
+
+	/// <summary>
+	/// Looks up a row of children named by a prefix and a number counted from 0.
+	/// </summary>
+	/// <param name="parent">The object to search under.</param>
+	/// <param name="prefix">The part of the name before the number.</param>
+	/// <param name="count">How many children the row has.</param>
+	/// <returns>The children; the child numbered i is at index i.</returns>
+	private static GameObject[] LoadNumberedChildren(GameObject parent, string prefix, int count)
+	{
+		GameObject[] children = new GameObject[count];
+		for (int i = 0; i < children.Length; i++)
+			children[i] = GameObjectUtil.FindChildGameObjectByName(parent, prefix + i);
+		return children;
+	}
+
+	/// <summary>
+	/// The same as LoadNumberedChildren for a row of clickable children that share one handler, which
+	/// tells them apart by the clicked object it is given.
+	/// </summary>
+	/// <param name="parent">The object to search under.</param>
+	/// <param name="prefix">The part of the name before the number.</param>
+	/// <param name="count">How many children the row has.</param>
+	/// <param name="onClick">The handler bound to every child of the row.</param>
+	/// <returns>The children; the child numbered i is at index i.</returns>
+	private static GameObject[] LoadNumberedButtons(GameObject parent, string prefix, int count, UIEventListener.VoidDelegate onClick)
+	{
+		GameObject[] buttons = new GameObject[count];
+		for (int i = 0; i < buttons.Length; i++)
+			buttons[i] = LoadButton(parent, prefix + i, onClick);
+		return buttons;
 	}
 
 	/// <summary>
